The versus lobby can work from the wrong player numbers. A slot's ready flag counts even when that slot has not joined, so a leftover flag can fill in for a joined player who is not ready. The countdown can then start, or the "more than one player" warning can appear, when it should not. The counts and the colour-box fade are also refreshed only while slots take input. During a fade-in, the lobby draws values left over from its last visit, and the colour boxes and help text pop in instead of fading. Readiness should count joined players only, and what is drawn should always match the current slots.

Right now Update builds its picture of the lobby inside the block that only runs when transState is notTransistioning or fadeingOut. In that block it updates the four slots and the countdown. It sets colorOptionFade to 1 if any slot is inGame and to fadeLevel otherwise. It then zeroes and rebuilds numberPlayersInTheGame and numberReady, and tests the start condition. Draw reads colorOptionFade for the colour boxes and the "Press START" text, and reads numberReady for the versus warning. None of those three values is touched while the lobby is fading in.

That leaves two separate weaknesses in the same bookkeeping. The first is what numberReady means. The field comment states it plainly: it counts the ready flags on all four slots, whether or not those slots have joined. The start condition then compares numberPlayersInTheGame == numberReady, as if both numbers described the same set of slots. They do not. A ready flag on a slot that is not inGame adds to numberReady without adding to numberPlayersInTheGame, so one stray flag can stand in for a joined player who has not readied. Whether VersisMenuPlayer can leave ready set on a slot that drops out depends on its leave handling, which I would still have to check. The lobby should not rely on it either way, because the comparison only makes sense when both counts come from joined slots.

Here is a concrete case. Slots 1 and 2 are inGame, slot 1 is ready and slot 2 is not, and slot 3 still has ready left true without having joined. The present lines give numberPlayersInTheGame 2 and numberReady 2. That satisfies "equal and more than one", so countDown.Start() runs and the match can launch with player 2 not ready. Counting a ready flag only when the same slot is inGame gives numberReady 1. The condition then fails and countDown.Stop() keeps the countdown rewound, which is what the comment on the start condition promises: every joined player ready.

The second weakness is staleness during fade-in. FadeIn resets trasitionCounter to 0, and for the next 30 updates the control block is skipped, so colorOptionFade, numberReady and numberPlayersInTheGame keep whatever they last held. On the very first visit colorOptionFade is still its default of 0. At update 15 of the fade-in fadeLevel is 0.15 and the slots fade with it, but the eight colour boxes and the help text are drawn at 0. On the update after the counter reaches 30 they jump straight to 0.3. The comment on that code says the boxes follow the fade level when nobody has joined, and during fade-in they do not.

On a later visit it gets worse. Say the lobby was last seen with one player joined and ready in versus. Game1 probably resets the slots through AllReset before fading back in. The slots are then empty, but numberReady is still 1 and colorOptionFade is still 1. For the whole fade-in the boxes draw at full strength, and "Verses Game Requiers More Than One Player" sits in the middle of a lobby with no players in it.

I want one place that derives all three values from the slots as they are now. It should run on every update, and also right after anything that changes the slots from outside. A private CountPlayers method does that. It zeroes both counts, and for each slot that is inGame it increments numberPlayersInTheGame and, if that slot is also ready, numberReady. It then sets colorOptionFade to 1 when numberPlayersInTheGame is above zero and to fadeLevel otherwise. That test is exactly equivalent to the old four-way inGame check, so the fade rule itself is unchanged.

Update still needs the slot updates to happen before the recount, so the counts reflect this update's input, and the start test has to come after the recount. So I close the existing control block after the guide toggle, call CountPlayers unconditionally, and open a second block with the same transState test around the unchanged start condition. Nothing between the two tests can change transState, so the two blocks always agree. countDown.Update still runs before Start or Stop, as it does now.

Another option is to zero the counts in FadeIn and AllReset and keep the recount where it is. That would fix the warning but not the colour-box fade, which would keep its last value through every fade-in. It would also leave two code paths responsible for the same numbers, so recounting every update is simpler and covers both.

SetAllPlayersUnready and AllReset change the slots from outside Update. Both will call CountPlayers at the end, so a Draw that happens before the next Update does not show a warning built from the old flags. SetAllPlayersUnready still clears only the ready flags and keeps join status. AllReset still resets the four slots. They simply leave the derived numbers consistent as well.

Callers should notice very little. numberPlayersInTheGame is still recounted from inGame slots. It is probably read by Game1 when the multiplayer level initialises inside CreatVersisGame, which runs within the second block after the recount, so that value is as fresh as before. In the normal flow, where ready is only set on joined slots, numberReady, the start condition and the warning behave exactly as today. The same holds for versus with two joined and two ready, and for campaign with one joined and one ready. The field comment on numberReady and the Draw comment on the warning both describe the old counting, and I will reword them to say joined slots.

Tests should pin a few cases. A ready flag on a slot that has not joined must not count toward numberReady or start the countdown. During fade-in, colorOptionFade must track fadeLevel when nobody has joined, for example 0.15 at counter 15. After AllReset, numberReady must read 0 straight away, so the versus warning is not drawn. The existing start cases must still start in the right modes: two joined and ready in versus, and one joined and ready in campaign only.

@@ -53,7 +53,8 @@
         private float colorOptionFade;
 
         /// <summary>
-        /// Counts the ready flags on all four slots, whether or not those slots have joined.
+        /// Counts the slots that are both inGame and ready, so it can be compared directly with
+        /// numberPlayersInTheGame.
         /// </summary>
         private int numberReady;
 
@@ -176,27 +177,14 @@
 
                 // Toggles the ability guide on every update in which IsButtonDown reports Start.
                 if (game.IsButtonDown(Buttons.Start)) guideUP = !guideUP;
-
-                // The colour boxes show at full strength once any player has joined; otherwise
-                // they follow the fade level.
-                if (controler1.statusColum == StatusColum.inGame || controler2.statusColum == StatusColum.inGame || controler3.statusColum == StatusColum.inGame || controler4.statusColum == StatusColum.inGame)
-                {
-                    colorOptionFade = 1f;
-                }
-                else colorOptionFade = fadeLevel;
-
-                numberReady = 0;
-                numberPlayersInTheGame = 0;
-                
-                if (controler1.statusColum == StatusColum.inGame) numberPlayersInTheGame++;
-                if (controler2.statusColum == StatusColum.inGame) numberPlayersInTheGame++;
-                if (controler3.statusColum == StatusColum.inGame) numberPlayersInTheGame++;
-                if (controler4.statusColum == StatusColum.inGame) numberPlayersInTheGame++;
-
-                if(controler1.ready) numberReady++;
-                if(controler2.ready) numberReady++;
-                if (controler3.ready) numberReady++;
-                if (controler4.ready) numberReady++;
+            }
+
+            // The counts and the colour-box fade are refreshed on every update, fade-in included,
+            // so Draw never works from numbers left over from an earlier visit to the lobby.
+            CountPlayers();
+
+            if (transState == TransitionState.notTransistioning || transState == TransitionState.fadeingOut)
+            {
 
                 
                 
@@ -232,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the joined slots and the joined slots that are ready, and sets the colour-box
+        /// fade from them: full strength once any player has joined, otherwise the fade level.
+        /// </summary>
+        private void CountPlayers()
+        {
+            numberReady = 0;
+            numberPlayersInTheGame = 0;
+
+            // A ready flag only counts on a slot that has joined.
+            if (controler1.statusColum == StatusColum.inGame)
+            {
+                numberPlayersInTheGame++;
+                if (controler1.ready) numberReady++;
+            }
+            if (controler2.statusColum == StatusColum.inGame)
+            {
+                numberPlayersInTheGame++;
+                if (controler2.ready) numberReady++;
+            }
+            if (controler3.statusColum == StatusColum.inGame)
+            {
+                numberPlayersInTheGame++;
+                if (controler3.ready) numberReady++;
+            }
+            if (controler4.statusColum == StatusColum.inGame)
+            {
+                numberPlayersInTheGame++;
+                if (controler4.ready) numberReady++;
+            }
+
+            if (numberPlayersInTheGame > 0) colorOptionFade = 1f;
+            else colorOptionFade = fadeLevel;
+        }
+
         public void SetAllPlayersUnready()
         {
             // Clears only the ready flags; join status is kept.
@@ -239,6 +262,9 @@
             controler2.ready = false;
             controler3.ready = false;
             controler4.ready = false;
+
+            // Recount at once so the warning and the start check see the cleared flags.
+            CountPlayers();
         }
         
         public void Draw(SpriteBatch spriteBatch)
@@ -281,7 +307,7 @@
                 }
                 else spriteBatch.DrawString(game.menuFont, pressStartForHelp, pressStartForHelpLocation, game.unselectedWordColor * colorOptionFade);
 
-                // Shown when exactly one slot is ready in versus mode; the text is drawn twice,
+                // Shown when exactly one joined slot is ready in versus mode; the text is drawn twice,
                 // with a black copy offset 2 pixels as a shadow.
                 if (numberReady == 1 && !game.campaignMode)
                 {
@@ -315,6 +341,9 @@
             controler2.Reset();
             controler3.Reset();
             controler4.Reset();
+
+            // Recount at once so nothing is drawn from the counts before the reset.
+            CountPlayers();
         }
 
 
